The daily-restart tests for the framework check only probe two points: a last reconnect at exactly midnight today (no restart) and exactly midnight yesterday (restart). The day boundary is not covered from either side. Nobody checks a reconnect one moment before midnight, a reconnect many days ago, or a reconnect made earlier today followed by several checks. A mistake in the day comparison, such as comparing full timestamps or restarting on every check, would pass the suite unnoticed. The tests should cover these boundaries and confirm that a restart happens exactly once, and only when a new day has begun.

The test class drives `WinService` through a small subclass, `Service_TestWinService`, whose `Connected` method builds a fresh `MultipelClientFramework`, adds one test framework to it and sets `_lastReconnect`. `AsnycFrameworkCheck` then decides whether a daily restart is due. Today the only tests of that decision use `DateTime.Now.Date` and `DateTime.Now.Date.AddDays(-1)`. Both values fall exactly on midnight, which is the one spot where an incorrect comparison is most likely to still give the right answer.

The service probably compares the calendar day of `_lastReconnect` with today's date. But nothing pins that down. Suppose the check compared the full timestamp against something like "now minus 24 hours". Then yesterday at 23:59:59.9999999 would not count as a new day, yet both existing cases would still pass. Suppose instead it restarted whenever `_lastReconnect` is earlier than now. The first test only asserts `framework.Disposed` is false straight after a same-day check. It never asserts that the restart line is missing from the log, and it never runs a second same-day check. So a service that restarts a little later, or on the next check, could still slip through.

I want the edge cases written down as tests. First, a reconnect one tick before today's midnight must restart. Second, a reconnect far in the past must restart exactly once, not once per elapsed day. A theory with offsets in ticks covers all three useful points in one shape: 1 tick, `TimeSpan.TicksPerDay` and `TimeSpan.TicksPerDay * 30` before `DateTime.Now.Date`. These are constant expressions, so `InlineData` accepts them. Take an input of 1. The reconnect lands at 23:59:59.9999999 yesterday, and the expected outcome is one "Führe täglichen neustart aus" line and a disposed framework. Take an input of 30 days. The reconnect lands a month back, and the expected outcome is still exactly one restart line, not thirty.

The opposite side needs its own test. If the reconnect happened today, and not at midnight but at the current moment, then two consecutive checks must neither restart nor dispose the framework. I use `DateTime.Now` rather than something like "now minus one hour". Subtracting time could cross into yesterday when the suite runs shortly after midnight, and that would make the test flaky for the wrong reason. I wait for one "Nächste Prüfung" line between the checks and for a second one after the last check. The existing restart test already waits for two of them after a same-day check followed by a restart check, so a same-day check probably logs that line too. If it does not, `WaitFor` simply gives up after its 10000 ms limit and the assertions still hold. I check `framework.Disposed` before `OnStopSync`, because stopping the service may well dispose the frameworks itself. Asserting afterwards would test the shutdown rather than the daily check.

The existing first test also gets sharper. Right after the same-day check it already asserts the framework is not disposed. I add that the restart line has not been logged at that point either. At the end, the loose `log.Has` on the restart message becomes an exact count of one. The second check runs on a framework that was connected with yesterday's date, and it must restart once and only once. Nothing is loosened: `Assert.True(framework.Disposed)` stays, and the count of one is strictly stronger than "at least one".

Counting log lines now happens in several places. `WaitFor` does it, and so do the third test and the new tests. I pull the expression `log.Lines.ToArray().Count(l => l.Contains(text))` into a private `CountOf` helper, and `WaitFor` calls it. The behaviour of `WaitFor` stays identical: the same snapshot via `ToArray`, the same `Contains` match and the same loop condition. The third test's `Assert.Equal(1, ...)` uses the helper with the same expected value, so that check is unchanged in meaning.

I keep the licence test exactly as it is. It is not part of this concern, and the new tests create the service the same way the existing restart tests do. That means no client connections, except in the login-failure test, which I leave functionally untouched.

One remaining edge is a reconnect date in the future, for example after the clock was set back. I deliberately leave that out. Whether a restart is wanted there depends on product intent that the tests cannot derive. Asserting either answer would freeze a guess into the suite.

What these tests pin down, then, is the following. The restart decision depends on the calendar day, not on elapsed hours. It fires once, however old the last reconnect is. A reconnect from earlier the same day survives repeated checks without being disposed or logging the restart message.

@@ -26,10 +26,15 @@
             }
         }
 
+        private static int CountOf(Service_TestLog log, string text)
+        {
+            return log.Lines.ToArray().Count(l => l.Contains(text));
+        }
+
         private static void WaitFor(Service_TestLog log, string text, int count)
         {
             var watch = Stopwatch.StartNew();
-            while (log.Lines.ToArray().Count(l => l.Contains(text)) < count && watch.ElapsedMilliseconds < 10000)
+            while (CountOf(log, text) < count && watch.ElapsedMilliseconds < 10000)
                 Thread.Sleep(50);
         }
 
@@ -57,13 +62,33 @@
             service.Connected(framework, DateTime.Now.Date);
             service.AsnycFrameworkCheck(null);
             Assert.False(framework.Disposed);
+            Assert.False(log.Has("Führe täglichen neustart aus"));
 
             service.Connected(framework, DateTime.Now.Date.AddDays(-1));
             service.AsnycFrameworkCheck(null);
             WaitFor(log, "Nächste Prüfung", 2);
             service.OnStopSync();
 
-            Assert.True(log.Has("Führe täglichen neustart aus"));
+            Assert.Equal(1, CountOf(log, "Führe täglichen neustart aus"));
+            Assert.True(framework.Disposed);
+        }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(TimeSpan.TicksPerDay)]
+        [InlineData(TimeSpan.TicksPerDay * 30)]
+        public void FrameworkCheck_LastReconnectOnAnEarlierDay_RestartsExactlyOnce(long ticksBeforeToday)
+        {
+            var log = new Service_TestLog();
+            var service = new Service_TestWinService(log);
+            var framework = new Service_TestFramework(sql => null);
+
+            service.Connected(framework, DateTime.Now.Date.AddTicks(-ticksBeforeToday));
+            service.AsnycFrameworkCheck(null);
+            WaitFor(log, "Nächste Prüfung", 1);
+            service.OnStopSync();
+
+            Assert.Equal(1, CountOf(log, "Führe täglichen neustart aus"));
             Assert.True(framework.Disposed);
         }
 
@@ -80,8 +105,26 @@
             WaitFor(log, "Nächste Prüfung", 2);
             service.OnStopSync();
 
-            Assert.Equal(1, log.Lines.ToArray().Count(l => l.Contains("Führe täglichen neustart aus")));
+            Assert.Equal(1, CountOf(log, "Führe täglichen neustart aus"));
             Assert.True(log.Has("Framework nicht mehr aktiv"));
+        }
+
+        [Fact]
+        public void FrameworkCheck_LastReconnectEarlierToday_RepeatedChecksDoNotRestart()
+        {
+            var log = new Service_TestLog();
+            var service = new Service_TestWinService(log);
+            var framework = new Service_TestFramework(sql => null);
+
+            service.Connected(framework, DateTime.Now);
+            service.AsnycFrameworkCheck(null);
+            WaitFor(log, "Nächste Prüfung", 1);
+            service.AsnycFrameworkCheck(null);
+            WaitFor(log, "Nächste Prüfung", 2);
+            Assert.False(framework.Disposed);
+            service.OnStopSync();
+
+            Assert.Equal(0, CountOf(log, "Führe täglichen neustart aus"));
         }
     }
 }
